When a player drags to turn the camera and lifts the finger, the camera stops dead in that same frame. A quick swipe therefore turns it only as far as the finger travelled, and a wide turn takes several strokes. Please add an optional setting on the touch controls that lets the camera carry on after the finger lifts and slow to a halt over a chosen time. It must be off by default, so existing scenes feel the same. A new camera drag, a menu or the layout editor must end the carried motion at once.

Camera rotation by touch belongs to one finger, held in camRot.fingerId. While that finger is down, camRot.velocity is the distance it moved since the last frame, turned back by the angle of rectUI if that is rotated. When the finger is no longer pressed, the else branch sets fingerId to -1 and velocity to zero. That is the whole cause of the hard stop: nothing about the motion survives the frame in which the finger leaves.

The input control passes camRotVelocity to cam.turn, so anything that should keep the camera moving only has to keep velocity non-zero for a while. I want the feature to live entirely behind that value, so no caller needs to know whether a finger or the carried motion is producing it. The switch is a public float, camRotGlideTime, in seconds. Its default of 0 means that the camera stops at once, as it does now.

The simplest approach would be to leave the last velocity in place at release and shrink it each frame. I don't trust that for two reasons. Velocity is in pixels per frame, so the same swipe would carry less far at a higher frame rate. Also, a screen can report touches less often than the game draws, in which case the final frame before the lift may well hold a velocity of zero, and a fast swipe would sometimes carry and sometimes not.

So while the finger is down I keep a running speed in pixels per second, blended towards velocity divided by the frame time, with a weight of the frame time over 0.05 seconds. Take a drag at 120 frames per second that alternates between 10 pixels and 0. The raw last frame may say 0, but the blended speed hovers around 600 pixels per second, which is what the finger is really doing. I take it after the rectUI angle correction, so the carried motion has the same direction as the drag.

At release, velocity is still cleared and the glide is started with the configured time. Each frame then takes the frame time off what is left and sets velocity to the speed, times the fraction of time left, times the frame time. The slowdown is a straight line to zero. I copy the configured time when the glide starts, because changing the setting halfway would otherwise distort the fraction, or divide by zero if someone sets it to 0.

As an example, take a steady drag of 10 pixels per frame at 60 frames per second, a speed of 600. At present the release frame gives 0. With the setting at 0 it still gives 0, because the glide step returns as soon as it sees no time left, and a negative setting behaves the same way. With the setting at 0.5, the release frame gives about 9.67 pixels, later frames fall evenly, and the camera receives roughly 145 further pixels before it rests.

The opposite case matters as much: a player who drags, pauses to aim and then lifts must not see the camera drift. At 60 frames per second each still frame keeps two thirds of the old speed, so after ten still frames 600 has dropped to about 10. The first glide step is then under a fifth of a pixel, which I don't expect anyone to notice. I therefore see no need for a separate minimum speed.

Update returns early while the editor is open and again when the buttons need hiding, and in both cases the rotation code never runs. A glide caught there would leave velocity stuck at its last value, and the camera could keep turning behind a menu. Both returns therefore stop the glide first, and so does OnDisable, since a deactivated object gets no Update either. Stopping also forgets the tracked speed, so a finger lifted while a menu is up doesn't launch the camera when the menu closes. It clears velocity only if no finger holds the rotation, which leaves a held drag exactly as it is today in those states.

A fresh touch that takes over the rotation also stops the glide before it claims the finger, so the new drag starts from zero speed. A touch on a button doesn't reach that point, because the loop skips fingers already held by such items, so a player can fire while the camera is still settling. I use unscaled frame time throughout, since a finger moves in real time even if the game slows down.

Tests should pin down that the default gives zero on the release frame, that a steady swipe with 0.5 seconds gives shrinking values that reach zero, and that the total is about the same at 30 and 120 frames per second. They should also check that a new drag, a menu and the editor each bring the value to zero immediately, and that a finger held still before lifting carries practically nothing.

@@ -108,7 +108,10 @@
         CheckResolution();
 
         if (TouchsEdit.isOpen)
+        {
+            camRot.StopGlide();
             return;
+        }
 
         // Buttons hide while the escape menu, a garage UI or weapon selection is up, or while the
         // input is inactive. The loop below runs only when that state changes.
@@ -123,7 +126,10 @@
         }
 
         if (isNeedDisable)
+        {
+            camRot.StopGlide();
             return;
+        }
 
         foreach (TouchBut item in buts)
         {
@@ -222,11 +228,61 @@
         return GetPressedValue(but) > 0.5f;
     }
 
+    /// <summary>
+    /// Seconds the camera keeps turning, slowing evenly, after the finger that rotates it lifts.
+    /// With 0 it stops at once.
+    /// </summary>
+    public float camRotGlideTime = 0;
+
+    void OnDisable()
+    {
+        camRot.StopGlide();
+    }
+
     class CamRot
     {
         internal int fingerId = -1;
         internal Vector2 lastPos;
         internal Vector2 velocity;
+
+        // Recent finger speed in pixels per second.
+        Vector2 speed;
+        float glideTime;
+        float glideLeft;
+
+        internal void TrackSpeed(float deltaTime)
+        {
+            // Blended over about 50 ms, because a single frame may bring no new touch position.
+            if (deltaTime > 0)
+                speed = Vector2.Lerp(speed, velocity / deltaTime, deltaTime / 0.05f);
+        }
+
+        internal void StartGlide(float time)
+        {
+            glideTime = time;
+            glideLeft = time;
+        }
+
+        internal void UpGlide(float deltaTime)
+        {
+            if (glideLeft <= 0)
+                return;
+
+            glideLeft -= deltaTime;
+            if (glideLeft > 0)
+                velocity = speed * (glideLeft / glideTime * deltaTime);
+            else
+                StopGlide();
+        }
+
+        internal void StopGlide()
+        {
+            glideLeft = 0;
+            speed = Vector2.zero;
+            // A finger that still holds the rotation keeps its velocity.
+            if (fingerId == -1)
+                velocity = Vector2.zero;
+        }
     }
 
     CamRot camRot = new CamRot();
@@ -252,6 +308,7 @@
                     camRot.velocity = nVec2.Rot(camRot.velocity, -imgAngle * Mathf.Deg2Rad);
 
 
+                camRot.TrackSpeed(Time.unscaledDeltaTime);
                 camRot.lastPos = touch.position;
                 return;
             }
@@ -259,8 +316,11 @@
             {
                 camRot.fingerId = -1;
                 camRot.velocity = Vector2.zero;
-            }
-        }
+                camRot.StartGlide(camRotGlideTime);
+            }
+        }
+
+        camRot.UpGlide(Time.unscaledDeltaTime);
 
 
         int count = Input.touchCount;
@@ -280,6 +340,8 @@
             // Only a touch over rectUI starts rotation, and the first one found wins.
             if (nHelp.isMouseIntersect(input.rectUI, t.position))
             {
+                // The new drag starts from rest, without the speed of the previous one.
+                camRot.StopGlide();
                 camRot.fingerId = t.fingerId;
                 camRot.lastPos = t.position;
                 camRot.velocity = Vector2.zero;
